The month page gives no clue when the day history holds something it cannot draw. A negative code, or a non-bounty code with no matching entry in Symbols, throws a bare index exception in the middle of Start. Every later box on the page then stays unmarked. Bounty codes of 400 and above, a month number with no 1881 calendar month, too few day boxes and a missing end-of-month symbol also pass without a word. I want each of these cases reported with the page and the day. An undrawable event code should leave its box blank instead of stopping the page.

Start titles the page by building a DateTime from 1881, month 8 + MonthNum and day 1. It numbers every box with DrawEmptyCalendar and then runs DrawBoxOnDay for the 42 game days that map to boxes 0 through 41. DrawBoxOnDay reads Globals.DayHistory[TotalDay]. Codes of 100 and up are bounties whose hundreds digit picks an extra mark. Any other non-zero code indexes Symbols directly. On the last box of the current month, a future day gets Symbols[5].

Several of these lookups trust their data completely. The `CellType != 0` test lets negative codes through to the "Other Events" branch, where Symbols[-1] throws. A code such as 50 fails the same way if Symbols is shorter than 51. The exception escapes DrawBoxOnDay and ends the loop in Start, so every later day on the page stays unmarked. The only symptom is an IndexOutOfRangeException with no month or day attached. Calendar also calls DrawBoxOnDay one day at a time during its intro, so the same failure can probably break that sequence too.

For these direct-index codes I check the code against Symbols.Length before the lookup. If the code is out of range, I log a warning with the page name, month number, game day, code and box, and then return. The return skips the tilt and the tick children, so the box looks like an unrecorded day. A blank box is the honest result when the code means nothing the page can show. It also lets the loop in Start carry on with the rest of the month. I considered wrapping the whole body in a try/catch, but that would also hide faults in the bounty table.

The bounty path has a quieter problem. Any code of 300 or more takes the sword branch. A code like 415 becomes bounty 115 with Symbols[3], which is probably not what was stored, and it may then fail on Standard.ins.Bounties. I do not know whether Bounties is an array or a list, so I do not guard that index. Instead I log a warning whenever a code reaches 400, naming the bounty number the page is about to use, and leave the drawing unchanged. Codes from 100 to 399 produce no new output.

Two page-level conditions get checked in Start. If 8 + MonthNum falls outside 1 to 12, the DateTime constructor throws. MonthNum 5, for example, asks for month 13. I log an error naming the month number and DayOffset just before the constructor. The exception still follows as it does today, so the header behaviour does not change. The second check compares DayBoxes.Length with StartDay + MonthLength. If the array is too short, DrawBoxOnDay will index past it for the last days of the month, and a warning in Start makes that mismatch plain.

The end-of-month marker reads Symbols[5] unconditionally. If fewer than six symbols are assigned, it throws on the last box. I guard the assignment and log when the sprite is missing, so the box simply goes without that marker.

All the messages share a prefix with the object name, MonthNum and the game day. A small private helper builds it so the lines stay short. When Calendar calls DrawBoxOnDay before Start has run, MonthNum is probably still 0. The prefix will show that, which is itself useful. The helper is private, and no public field or method changes, so Calendar and the tests keep reading MonthLength, DayOffset, StartDay and DayBoxes as before.

Take code 50 on day 12 with six symbols. Today that throws and stops the page. With the change, a warning names code 50 and day 12, day 12's box is left blank, and the remaining days draw. Code 415 still draws bounty 115 with the sword mark, but now after a warning. A test should store a negative code and an out-of-range code in DayHistory and check that later boxes on the same page still get their tick child activated. It should also check that a normal code such as 215 produces no warning.

@@ -30,8 +30,16 @@
         MonthNum = Standard.ins.GetMonthFromDay(DayOffset + 1);
         // MonthNum is added to 8 to get the calendar month, so MonthNum 1 gives September 1881,
         // printed as year and month in the current language's culture.
+        if (8 + MonthNum < 1 || 8 + MonthNum > 12)
+        {
+            Debug.LogError(Where(DayOffset + 1) + ": month number " + MonthNum + " (DayOffset " + DayOffset + ") has no calendar month in 1881");
+        }
         System.DateTime date = new System.DateTime(1881, 8 + MonthNum, 1);
         header.text = date.ToString("Y", new CultureInfo(LocalizationManager.CurrentLanguageCode)).ToUpper();
+        if (DayBoxes.Length < StartDay + MonthLength)
+        {
+            Debug.LogWarning(Where(DayOffset + 1) + ": " + DayBoxes.Length + " day boxes cannot hold StartDay " + StartDay + " plus " + MonthLength + " days");
+        }
         for (int i = 0; i < DayBoxes.Length; i++)
         {
             DrawEmptyCalendar(i);
@@ -66,6 +74,11 @@
 
     }
 
+    string Where(int day)
+    {
+        return "CalendarMonth " + name + " (month " + MonthNum + ", day " + day + ")";
+    }
+
     public void DrawBoxOnDay(int i)
     {
         TotalDay = i + 1;
@@ -91,6 +104,10 @@
                     //Bounty
                     if (CellType >= 100)
                     {
+                        if (CellType >= 400)
+                        {
+                            Debug.LogWarning(Where(TotalDay) + ": history code " + CellType + " is above the known bounty marks; drawing it as bounty " + (CellType - 300) + " with the sword mark");
+                        }
                         int BidNum = CellType - 100;
                         if (CellType >= 300)
                         {
@@ -108,6 +125,11 @@
                     }
                     else //Other Events
                     {
+                        if (CellType < 0 || CellType >= Symbols.Length)
+                        {
+                            Debug.LogWarning(Where(TotalDay) + ": history code " + CellType + " has no symbol among " + Symbols.Length + "; box " + BoxNum + " left unmarked");
+                            return;
+                        }
                         DayBoxes[BoxNum].transform.GetChild(3).GetComponent<Image>().sprite = Symbols[CellType];
                     }
 
@@ -127,7 +149,14 @@
             }
             else if(Globals.Month == MonthNum && BoxNum == StartDay + MonthLength -1)
             {
-                DayBoxes[BoxNum].transform.GetChild(4).GetComponent<Image>().sprite = Symbols[5];
+                if (Symbols.Length > 5)
+                {
+                    DayBoxes[BoxNum].transform.GetChild(4).GetComponent<Image>().sprite = Symbols[5];
+                }
+                else
+                {
+                    Debug.LogWarning(Where(TotalDay) + ": no end-of-month symbol, only " + Symbols.Length + " symbols assigned");
+                }
             }
 
 
